Reading a flag as a string array throws away a value that was stored as a single string and gives the default instead, so a one-item setting is silently lost. Such a value should come back as an array holding that one string, unsplit.

GetStringArrayOr looks up the flag and accepts the value only when it is a string[]. Everything else is marked isOther and answered with defaultValue. A plain string falls into that group, although it is a perfectly clear list of one. GetStringArray passes a new empty array as the default, so its caller sees no items at all, and nothing signals that a configured value was ignored. WithProperty takes any object, so writing "User" where an array of one was meant compiles and fails only in this quiet way.

I add a branch for string between the array case and the default. Take a flag holding "User": today GetStringArray gives an empty array, and GetStringArrayOr with a default of { "Server" } gives { "Server" }. With the new branch both give { "User" }. A flag holding { "User", "Server" } still takes the first branch and returns the stored array itself. The provider options I know of store their identity properties, date formats and system tables as string arrays, so they read as before.

The tempting alternative is to split the string at commas. I decide against it, because an item may contain a comma itself; a date format such as "ddd, dd MMM" would break into two useless pieces. So "a,b" comes back as one item, and a comment says so. Converting at storage time instead would change what the other getters see for the same flag, so the reading side is the safer place. An empty string also becomes one item, since it is a stored value and not an absent flag.

Two comments need to follow: the one in GetStringArray ties the empty result to the lack of a string array only, and the header says every value of another type gives the default. A test should pin down the single string through both getters, a string with a comma staying whole, a stored array returned unchanged, and an absent flag or a boxed int still giving the default. Any caller that counts on the default for a flag holding a string would notice the difference; that is probably nobody, but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Stores one object per ConnectionFlag and reads it back as a string, string array, bool, int or
  * plain object. Each typed getter falls back to a default when the flag is absent or holds a value
- * of another type. WithProperty keeps the first value given for a flag, while CopyTo brings in the
- * entries of another bag.
+ * of another type; only the string and string array getters accept each other's values.
+ * WithProperty keeps the first value given for a flag, while CopyTo brings in the entries of
+ * another bag.
  */
 using QueryRewriting;
 
@@ -42,7 +43,8 @@
         }
 
         public string[] GetStringArray(ConnectionFlag flag) {
-            // Creates a new empty array on each call where the flag holds no string array.
+            // Gives a new empty array on each call where the flag holds neither a string array nor
+            // a single string.
             string[] items = this.GetStringArrayOr(flag, new string[0]);
             return items;
         }
@@ -50,9 +52,12 @@
         public string[] GetStringArrayOr(ConnectionFlag flag, string[] defaultValue) {
             object value = this.Find(flag);
             string[] items;
-            bool isOther = !(value is string[]);
-            if (!isOther) {
+            // A single string counts as an array of one item. It is not split at commas, because
+            // an item may contain a comma itself.
+            if (value is string[]) {
                 items = (string[])value;
+            } else if (value is string) {
+                items = new string[] { (string)value };
             } else {
                 items = defaultValue;
             }
